Company-side tests can only open the candidate search for the first job on the dashboard, and every job they set up has the same title. A test with several jobs needs to give each its own title and open the search for any of them. Existing calls must behave as they do now.

SpecJob writes the literal 'Sales Manager' into positionName for every row, so two jobs of one company differ only in their ids, creation dates and possibly the user who created them. Search then runs Regex.Match over the dashboard's Html, which yields only the first input whose value is Search, and posts that button's name. A test can therefore insert two jobs, but it has no way to open the second one, and the title cannot tell it which one it got. A page that always picked the first job would go unnoticed by anything built on these helpers.

I want to fix both halves together, since choosing a job is of little use when all jobs look alike. SpecJob gets an optional title that defaults to Sales Manager and goes into the INSERT as @p2, in the same parameter style as the company and user. Search gets an optional zero-based index that defaults to 0 and picks from Regex.Matches with the same pattern. Finding the row by title or position id would read better in a test, but it would tie the helper to how the dashboard lays out its rows, and the present pattern relies only on the button itself. The index follows the order of the buttons on the page, which need not be the order of insertion, so a test should check the title of the job it opens.

Suppose the dashboard holds two Search buttons named row1 and row2. Today Search(b) posts row1 and nothing can post row2. Afterwards Search(b) still posts row1, and Search(b, 1) posts row2. Likewise SpecJob(7, 3) still stores Sales Manager, while SpecJob(7, 3, "Buyer") stores Buyer. Several test classes call Employers.Search with only a browser, and those calls compile and pick the same button as before.

One failure changes. With no Search button on the page, the present Match gives an empty group, so the post goes out with an empty field name and the test probably fails later for an unclear reason. Indexing an empty collection would throw, so I check the index against the number of buttons first and state both numbers in the message. A test should pin down that two differently titled jobs lead to two different search pages, and that the plain call still opens the first.

@@ -35,12 +35,12 @@
             return (b, company, user);
         }
 
-        /// <summary>A posted job with two responsibilities (master sids 1 and 2).</summary>
-        public static int SpecJob(this Site site, int company, int user)
+        /// <summary>A posted job with two responsibilities (master sids 1 and 2); the name tells several jobs apart.</summary>
+        public static int SpecJob(this Site site, int company, int user, string name = "Sales Manager")
         {
             // The job is inserted directly as Posted and ready to publish, skipping the wizard.
             // CreatedBy is the user from Employer.
-            int pos = Convert.ToInt32(site.Scalar("INSERT INTO Position (CompanySid, CreatedBy, CreationDate, positionName, Status, IsReadyToPublish) VALUES (@p0, @p1, GETDATE(), 'Sales Manager', 'Posted', 1); SELECT SCOPE_IDENTITY()", company, user));
+            int pos = Convert.ToInt32(site.Scalar("INSERT INTO Position (CompanySid, CreatedBy, CreationDate, positionName, Status, IsReadyToPublish) VALUES (@p0, @p1, GETDATE(), @p2, 'Posted', 1); SELECT SCOPE_IDENTITY()", company, user, name));
             // A single statement inserts both rows, reusing @p0 for the position id. PlaceInList
             // orders them, and their sids 1 and 2 are the ones passed to Candidate.
             site.Scalar("INSERT INTO PositionResponsibilities (JobPositionSid, ResponsibilitySid, ResponsibilitySidDescription, PlaceInList, Type) VALUES (@p0, 1, 'Manage the sales team', 1, 'R'), (@p0, 2, 'Grow revenue', 2, 'R')", pos);
@@ -59,13 +59,19 @@
             return sid;
         }
 
-        /// <summary>Opens SearchCandidate for the dashboard's first job with its Search button.</summary>
-        public static Page Search(Browser b)
+        /// <summary>
+        /// Opens SearchCandidate for one of the dashboard's jobs with its Search button. The job is
+        /// counted from 0 in the order the dashboard lists them; the first one is the default.
+        /// </summary>
+        public static Page Search(Browser b, int job = 0)
         {
             var dash = b.Get("/en/UI/Company/OpenJob/OpenPositions.aspx");
-            // Regex.Match returns only the first input whose value is Search, which is the
-            // dashboard's first job.
-            string button = System.Text.RegularExpressions.Regex.Match(dash.Html, "name=\"([^\"]+)\" value=\"Search\"").Groups[1].Value;
+            // Each job has one input whose value is Search, so the matches follow the order of the
+            // jobs on the page.
+            var buttons = System.Text.RegularExpressions.Regex.Matches(dash.Html, "name=\"([^\"]+)\" value=\"Search\"");
+            // Too few jobs on the dashboard stops the test here, before anything is posted.
+            Assert.True(job < buttons.Count, "No Search button for job " + job + "; the dashboard has " + buttons.Count + ".");
+            string button = buttons[job].Groups[1].Value;
             // Posting only that button's name as a form field makes the server treat the post as a
             // click on it.
             var page = b.Post(dash, new Dictionary<string, string> { [button] = "Search" });
